The layout code of the labor hours prompt says the same things several times. OK and Cancel each spell out their own position, size and caption, the left edge and widths recur as bare numbers, and the label gets a placeholder caption that is overwritten before anyone can see it. Changing a button's size means finding every matching number by hand.

Have each layout fact stated once, and keep as form state only what is needed after the dialog is built. The dialog must look and behave exactly as it does today, and code that opens it must need no change.

The prompt is a small form with a label, a spinner and two buttons, all built in one private method. That method treats the buttons as unrelated controls: btnOk and btnCancel each receive a location, a size and a text. The size is 125 by 36 both times and the top is 76 both times. Only the caption, the horizontal position and what happens on a click differ.

The horizontal numbers are related too, but nothing says so. The label, the spinner and OK all start at 12, and the spinner is 260 wide, so its right edge is at 272. Cancel starts at 147 and is 125 wide, which also ends at 272. So the 147 is a derived number written as a literal, and whoever changes the button width has to rediscover the arithmetic.

The label caption is the other repetition. The layout method sets "Hours worked:", and the constructor replaces it straight afterwards with a text that holds the employee's UserName. For a UserName of "tech1", the label today goes from "Hours worked:" to "Hours worked by tech1:" before the constructor returns. The first text can never reach the screen, yet it reads as if it were a fallback. If the constructor hands the finished caption to the layout method, the label is set once, to "Hours worked by tech1:", and the end result is the same.

Once the caption goes in as an argument, lblTechnician has no reason to be a field, and the same holds for the two buttons, which can be local to the layout method. The spinner is different: the OK handler almost certainly reads it to fill HoursWorked, so spinHours stays a field. I still have to check that the handler touches none of the other three, but the compiler settles that at once, because they stop existing at class level.

For the buttons I want one small static helper that takes the caption and the left edge and returns a SimpleButton with the shared top and size. I leave the Click subscription and the DialogResult outside it, since those are the real differences between the two. Passing them in as well would give the helper optional parameters that each serve a single call. A layout panel could also place the buttons, but it brings its own margins and sizing rules and could shift pixels, which is more than this cleanup should risk.

Three constants carry the shared geometry: the column's left edge, its width and the button width. Cancel's left edge then becomes 12 + 260 - 125, which is 147, exactly today's value. If someone later wants buttons 120 wide, today they must change two sizes and also work out that 147 has to become 152. With the constants, one number changes and the expression gives 152 by itself. The values used only once, such as the label's 15 and the spinner's 40 and 24, stay as literals, because naming them would add words without removing any repetition. ClientSize stays literal as well: its width of 286 leaves 14 to the right of the column rather than 12, so deriving it from the same margin would change the form.

The name InitializeComponent is by convention the method that the Windows Forms designer parses. With a parameter and a helper call it no longer fits what the designer expects, so keeping the name would mislead. I rename it BuildLayout. The cost is that the visual designer probably can't edit this layout any more, which I accept for four controls. The method is private, so the rename reaches nobody outside the class.

A few orderings matter. The controls must still be added as label, spinner, OK, Cancel, because the default tab order follows that sequence. AcceptButton and CancelButton must still point at the same two buttons so that Enter and Escape keep working. The employee's name is now read before the controls are built instead of after, but a null employee still fails in the constructor with the same exception. Callers construct the prompt with an employee and read HoursWorked, and both members keep their signatures.

A test that pins this down would construct the prompt and inspect its Controls collection: four controls in that order, the label reading "Hours worked by tech1:", OK at (12, 76) and Cancel at (147, 76), both 125 by 36. It would also check that Cancel carries DialogResult.Cancel and OK carries none, since OK must go through its handler before the form may close.

@@ -14,15 +14,16 @@
     /// </summary>
     public class BuildLaborRecordPrompt : XtraForm
     {
-        private LabelControl lblTechnician;
+        // The label, the spinner and the buttons share one column; the buttons sit at its two edges.
+        private const int ColumnLeft = 12;
+        private const int ColumnWidth = 260;
+        private const int ButtonWidth = 125;
+
         private SpinEdit spinHours;
-        private SimpleButton btnOk;
-        private SimpleButton btnCancel;
 
         public BuildLaborRecordPrompt(Employee employee)
         {
-            InitializeComponent();
-            lblTechnician.Text = $"Hours worked by {employee.UserName}:";
+            BuildLayout($"Hours worked by {employee.UserName}:");
         }
 
         public decimal HoursWorked { get; private set; }
@@ -41,35 +42,40 @@
             DialogResult = DialogResult.OK;
         }
 
-        private void InitializeComponent()
+        private void BuildLayout(string caption)
         {
-            this.lblTechnician = new LabelControl();
+            LabelControl lblTechnician = new LabelControl();
             this.spinHours = new SpinEdit();
-            this.btnOk = new SimpleButton();
-            this.btnCancel = new SimpleButton();
             this.SuspendLayout();
-            this.lblTechnician.Location = new System.Drawing.Point(12, 15);
-            this.lblTechnician.Text = "Hours worked:";
-            this.spinHours.Location = new System.Drawing.Point(12, 40);
-            this.spinHours.Size = new System.Drawing.Size(260, 24);
+            lblTechnician.Location = new System.Drawing.Point(ColumnLeft, 15);
+            lblTechnician.Text = caption;
+            this.spinHours.Location = new System.Drawing.Point(ColumnLeft, 40);
+            this.spinHours.Size = new System.Drawing.Size(ColumnWidth, 24);
             this.spinHours.Properties.Increment = 0.25m;
             this.spinHours.Properties.MinValue = 0;
             this.spinHours.Properties.MaxValue = 1000;
-            this.btnOk.Location = new System.Drawing.Point(12, 76);
-            this.btnOk.Size = new System.Drawing.Size(125, 36);
-            this.btnOk.Text = "OK";
-            this.btnOk.Click += this.btnOk_Click;
-            this.btnCancel.Location = new System.Drawing.Point(147, 76);
-            this.btnCancel.Size = new System.Drawing.Size(125, 36);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.lblTechnician, this.spinHours, this.btnOk, this.btnCancel });
-            this.AcceptButton = this.btnOk;
-            this.CancelButton = this.btnCancel;
+            SimpleButton btnOk = CreateButton("OK", ColumnLeft);
+            btnOk.Click += this.btnOk_Click;
+            SimpleButton btnCancel = CreateButton("Cancel", ColumnLeft + ColumnWidth - ButtonWidth);
+            btnCancel.DialogResult = DialogResult.Cancel;
+            this.Controls.AddRange(new Control[] { lblTechnician, this.spinHours, btnOk, btnCancel });
+            this.AcceptButton = btnOk;
+            this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(286, 124);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Labor";
             this.ResumeLayout(false);
         }
+
+        // Both buttons share one row and one size; only the caption and the left edge differ.
+        private static SimpleButton CreateButton(string text, int left)
+        {
+            return new SimpleButton
+            {
+                Location = new System.Drawing.Point(left, 76),
+                Size = new System.Drawing.Size(ButtonWidth, 36),
+                Text = text
+            };
+        }
     }
 }
